Reading the feedback setup of an axis takes two calls today. One gives the assigned port number. The other gives two parallel arrays of port numbers and descriptions, which every caller has to match up by hand. Callers should be able to get an axis port's feedback ports as a number-to-description lookup, and the description of the port currently assigned to it, in one step each.

The interface mirrors the COM contract exactly. GetFeedbackPortsForAxis hands back two SAFEARRAYs, PortNumbers and PortDescriptions, which only make sense side by side. GetFeedbackPortAssignmentForAxis returns just a bare PortNumber. So any caller that wants to show "this axis port uses feedback port X" must call both, then walk the arrays looking for the matching number. That pairing logic is easy to get wrong: arrays of unequal length, or an empty SAFEARRAY that comes back as null. It will probably be written again wherever the interface is used.

I cannot fix this by adding members to IMotionFeedback itself. It is a ComImport dual interface, and its DispIds and vtable order are the contract with the COM server. Any new member would be a declaration the server does not implement. The helpers therefore belong in a separate static class of extension methods next to the interface, built only on the existing calls. Callers keep using the same interface reference and simply gain two methods. Nothing in the interface changes, so existing callers compile and behave as before.

The first helper, GetFeedbackPortMapForAxis, calls GetFeedbackPortsForAxis and folds the parallel arrays into an IDictionary<int, string>. If either array is null, it returns an empty map rather than throwing. It pairs entries only up to the shorter length. If a port number is listed twice, it keeps the first description, so it never throws a duplicate-key error. The second helper, GetAssignedFeedbackPortDescription, reads the assignment with GetFeedbackPortAssignmentForAxis and looks that number up in the map. It returns null when the assigned number is not among the listed ports, for example when nothing is assigned or the server reports a port outside the list. Any COMException from either underlying call propagates unchanged, just as it does when the calls are made directly. The only new dependency is System.Collections.Generic, so it needs a using next to the existing ones. Parameter names keep the file's PascalCase style.

Take axis 0, axis port 1, where the server lists ports [1, 2] with descriptions ["Port A", "Port B"] and reports assignment 2. Today the caller gets 2 and two arrays and must search them itself. With the helpers, the map is {1: "Port A", 2: "Port B"} and the assigned description is "Port B". If the server reports assignment 0 for the same lists, the map is unchanged and the description is null.

A test with a fake IMotionFeedback should pin down four things. The normal lookup works. Null arrays yield an empty map and a null description. Mismatched lengths pair only the common prefix. A duplicated port number keeps its first description.

@@ -9,6 +9,7 @@
   using System;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
+  using System.Collections.Generic;
 
   [ComImport, Guid("B1064A57-6650-4E80-A76A-1AE98B532D72"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   public interface IMotionFeedback
@@ -64,4 +65,47 @@
     [DispId(13)]
     void SetFeedbackPortAssignmentForAxis([In] int AxisIndex, [In] int AxisPortIndex, [In] int PortNumber);
   }
+
+  /// <summary>
+  /// Convenience calls built on <see cref="IMotionFeedback"/> that pair its parallel port arrays.
+  /// </summary>
+  public static class MotionFeedbackExtensions
+  {
+    /// <summary>
+    /// Returns the feedback ports of an axis port as port number to description. Null arrays give an
+    /// empty map, only the common length of the two arrays is paired, and a repeated port number keeps
+    /// its first description.
+    /// </summary>
+    public static IDictionary<int, string> GetFeedbackPortMapForAxis(this IMotionFeedback Feedback, int AxisIndex, int AxisPortIndex)
+    {
+      int[] portNumbers;
+      string[] portDescriptions;
+      Feedback.GetFeedbackPortsForAxis(AxisIndex, AxisPortIndex, out portNumbers, out portDescriptions);
+
+      Dictionary<int, string> map = new Dictionary<int, string>();
+      if (portNumbers == null || portDescriptions == null)
+        return map;
+
+      int count = Math.Min(portNumbers.Length, portDescriptions.Length);
+      for (int i = 0; i < count; i++)
+      {
+        if (!map.ContainsKey(portNumbers[i]))
+          map.Add(portNumbers[i], portDescriptions[i]);
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// Returns the description of the port currently assigned to an axis port, or null when the
+    /// assigned port number is not among the ports listed for that axis port.
+    /// </summary>
+    public static string GetAssignedFeedbackPortDescription(this IMotionFeedback Feedback, int AxisIndex, int AxisPortIndex)
+    {
+      int portNumber;
+      Feedback.GetFeedbackPortAssignmentForAxis(AxisIndex, AxisPortIndex, out portNumber);
+
+      string description;
+      return GetFeedbackPortMapForAxis(Feedback, AxisIndex, AxisPortIndex).TryGetValue(portNumber, out description) ? description : null;
+    }
+  }
 }
